When a table row or block repeats because one of its tags has several values, any other tag in that block with just one value is not repeated with it. That value shows up only in the first copy and the later copies are blank. If the single-valued tag appears nowhere outside the repeated block, generation fails with a "doesn't contain output tag" error. Today the only workaround is to repeat the value once for each row.

A single value should fill every copy of an expanded block, and using such a tag only inside repeated rows should not be an error.

The expansion step in LoadDocument works on one block at a time. A block is either a table row or some other top-level block. For each block it builds populatedTags from the tags that have a data entry. The copy count comes from the longest value list. Each copy i then gets every populated tag replaced with row.Value.ElementAtOrDefault(i). A list of length 1 therefore gives its value to copy 0 only. For every later copy ElementAtOrDefault returns null, and ReplaceTag turns that into empty text. Every copy is filled completely before it is queued, so no populated "<TAG>" text is left in the copies.

The whole-document pass runs after the copies are inserted and the originals deleted. It takes every data entry whose Count() is exactly 1 and calls ReplaceTag on the whole document. ReplaceTag throws KeyNotFoundException when it finds no occurrence, and that message is collected as an error. A single-valued tag that only lived inside an expanded block has already been consumed by the copies, so the pass finds nothing. The collected error then fails the whole generation with a ReportGenerationException.

Take a table row "<FLTNO> <DESTINATION>" with DESTINATION = {"AMS","FCO","VIE"} and FLTNO = {"M4458"}. Today rowCount is 3 and the copies read "M4458 AMS", " FCO" and " VIE". The final pass then reports that the template doesn't contain output tag "<FLTNO>", and nothing is written. The documented example avoids this by listing "M4458" three times, which shows the workaround callers have been pushed into.

What I want is simple. A list with exactly one entry is a constant and not a column. In the copy loop, a one-entry list gives its value to every copy. A list with two or more entries keeps today's behaviour, so a shorter multi-value list still leaves its trailing copies blank. With FLTNO at 3 values and ORIGIN at 2, the third copy still has an empty ORIGIN, as the existing comment describes. With the new rule, the example above produces "M4458 AMS", "M4458 FCO" and "M4458 VIE".

I put the selection in a small private helper used by the copy loop. Next to ReplaceTag it explains itself better than an inline conditional. The helper materialises the values once, as an IList if it already is one, so a lazy enumerable is not walked twice per copy. A one-entry list returns its element for any index. Otherwise the helper returns ElementAtOrDefault(index), which is exactly the current expression.

The second half is the error in the whole-document pass. I keep a set of tags that were filled in during expansion. After a block has been expanded and queued for removal, all of its populatedTags keys go into that set. In the final pass, a KeyNotFoundException is recorded only when the tag is not in that set. A single-valued tag that appears neither in the template nor in any expanded block is still reported. That error is a real template mismatch, and I do not want to lose it.

The code suggests another approach: drop single-valued tags from populatedTags, leave "<HEADER>" in the copies, and let the final pass replace it everywhere. That would work too. But it splits the filling of one copy across two passes, and the result would depend on the later pass finding text inside freshly inserted ranges. Filling each copy completely before it is queued keeps the expansion self-contained. The final pass then stays responsible for tags outside repeated blocks. Cycling shorter lists is another option. I reject it because it changes the documented blank-trailing behaviour for multi-value lists.

Some cases I checked. A single-valued tag that occurs both in a repeated row and in a plain paragraph is now filled in every copy of the row. The final pass still fills the paragraph and finds occurrences, so no exception is raised. Before, only the first copy had the value. An empty list in an expanded block still becomes empty text in every copy, because ElementAtOrDefault on an empty list gives null. The unused-tag check after the pass still reports empty lists that never met an expanded block. The copy count is unchanged because a one-entry list never affects the maximum. Blocks whose tags all have at most one value still skip expansion.

Callers will notice two things. Expanded copies after the first now show single values where they used to be blank. Templates that use a single-valued tag only inside repeated rows now produce a document instead of a ReportGenerationException. Errors for tags that truly do not occur are unchanged, and so are their message texts. None of ValidateReportImage, ReadDocumentTags or ToXpsDocument is affected, because they only open the template.

Several comments become false and need mending. The copy-count comment needs to explain the one-value case. The final-pass comment says a missing single-valued tag is always an error, and needs the new exception. The doc example on GenerateDocument should show FLTNO with one value, because that now yields the same three rows as the triplicated form.

A test should cover several things. A row holding "<FLTNO> <DESTINATION>" with FLTNO = {"M4458"} and three destinations should produce three rows, each starting with M4458, and no exception. FLTNO at 3 values with ORIGIN at 2 should still leave ORIGIN empty in the third row. A single-valued key that the template never mentions should still raise ReportGenerationException with the "doesn't contain output tag" message. A single-valued tag used both inside a repeated row and in a plain paragraph should appear in all of them.

@@ -123,7 +123,8 @@
         /// 
         /// Dictionary&lt;string, IEnumerable&lt;string>> data = new Dictionary&lt;string, IEnumerable&lt;string>>()
         /// {
-        ///     { "FLTNO", new [] {"M4458", "M4458", "M4458"} },
+        ///     // A tag with a single value repeats that value on every expanded row
+        ///     { "FLTNO", new [] {"M4458"} },
         ///     { "ORIGIN", new [] {"JNB", "JNB", "JNB"} },
         ///     { "DESTINATION", new [] {"AMS", "FCO", "VIE"} }
         /// }
@@ -207,6 +208,11 @@
 
             var removalList = new List<Element>();
 
+            // Tags already filled in while expanding blocks. A single-valued tag that only occurs
+            // in expanded blocks has no occurrences left for the whole-document pass, and that is
+            // not an error.
+            var expandedTags = new HashSet<string>();
+
             // this is to protect us from ourselves when editing document
             var insertionList = new List<Action>();
 
@@ -221,7 +227,9 @@
 
                 // The longest value list sets the copy count. With FLTNO at 3 values and ORIGIN at
                 // 2, three copies are made, and ORIGIN is empty in the third because
-                // ElementAtOrDefault gives null.
+                // ElementAtOrDefault gives null. A tag with exactly one value is not spread over
+                // the copies: with FLTNO at 3 values and HEADER at 1, all three copies carry the
+                // HEADER value.
                 var rowCount = populatedTags.Values.Max(v => v.Count());
                 // Blocks whose tags have at most one value are left for the whole-document pass
                 // below.
@@ -240,7 +248,7 @@
                         {
                             // Missing tags are collected rather than thrown, so every problem is
                             // reported in one exception.
-                            ReplaceTag(report, copyBlock, row.Key, row.Value.ElementAtOrDefault(i));
+                            ReplaceTag(report, copyBlock, row.Key, ValueForCopy(row.Value, i));
                         }
                         catch (KeyNotFoundException exception)
                         {
@@ -255,6 +263,8 @@
                 // The original block keeps the unreplaced tags and is dropped once its copies are
                 // in place.
                 removalList.Add(block);
+                // Every populated tag in the block has now been filled in on the copies.
+                expandedTags.UnionWith(populatedTags.Keys);
             }
 
             // add all the new rows at once
@@ -265,8 +275,9 @@
 
 
             // A tag with exactly one value is replaced everywhere it still occurs. If it no longer
-            // occurs, that is an error. Tags with empty lists are never replaced here and end up
-            // as unused tags.
+            // occurs, that is an error unless the tag was already filled in on expanded copies;
+            // a tag that only sits in repeated blocks has nothing left to replace here. Tags with
+            // empty lists are never replaced here and end up as unused tags.
             foreach (var row in data.Where(d => d.Value.Count() == 1))
             {
                 try
@@ -275,7 +286,10 @@
                 }
                 catch (KeyNotFoundException exception)
                 {
-                    errors.Add(exception.Message);
+                    if (!expandedTags.Contains(row.Key))
+                    {
+                        errors.Add(exception.Message);
+                    }
                 }
             }
 
@@ -493,6 +507,21 @@
         }
 
         /// <summary>
+        /// Picks the value of a tag for one copy of an expanded block.
+        /// </summary>
+        /// <param name="values">The values listed for the tag.</param>
+        /// <param name="index">Zero-based index of the copy.</param>
+        /// <returns>The single value for every copy when the list has exactly one entry, otherwise
+        /// the entry at <paramref name="index"/>, or null when the list is shorter.</returns>
+        private static string ValueForCopy(IEnumerable<string> values, int index)
+        {
+            // One value is shared by every copy, the same way the whole-document pass fills a
+            // single-valued tag everywhere it occurs.
+            var list = values as IList<string> ?? values.ToList();
+            return list.Count == 1 ? list[0] : list.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
         /// Replaces all the occurrences of the tag in the element with the specified value.
         /// </summary>
         /// <param name="report">The report.</param>
